When the owner's cell callback misbehaves, the tabview gives no useful hint. If the fcellAtIndex event is not subscribed, or it returns null, a destroyed object or an object without a RectTransform, the scroll view fails with a bare exception deep inside the scroll update. Some mistakes fail silently instead: handing back an object that is already shown for another index, or one still parked in the reuse pool without going through dequeueCell. The cell then jumps or shows twice. Each of these cases should be reported in the console, naming the view, the index and the object. Nothing else about how the view behaves should change.

Today every new cell is requested in one of four places in updateCellMove. These are the horizontal and vertical branches of the backward-scroll path and the same two branches of the forward path. Each place calls fcellAtIndex with the current index and then calls GetComponent<RectTransform>() on the result straight away. Nothing looks at what the owner handed back. An unsubscribed event throws a NullReferenceException when it is invoked. A null result throws on the GetComponent call. A destroyed object fails on the GetComponent call itself, and one without a RectTransform fails one line later. In every case the stack trace points into the recycling loop and says nothing about which index was being built.

The quieter failures are worse. The view expects owners to get reused cells from dequeueCell, as the list and equipment views do with tabview.dequeueCell(). An owner might instead cache one object and return it for two indices. It might also return an object that is still parked in unUseItem without taking it out. Neither case throws. In the first, the dictionary of live cells holds the same object under two keys, and the object ends up at the position of whichever index was placed last, leaving a gap at the other. In the second, the object stays in the queue, and a later dequeueCell returns it again while it is on screen. The cells then jump around and the code gives no clue why.

I want to check the callback's result in one place, not copy the checks into four branches. So I will add one private method next to updateCellMove that invokes fcellAtIndex for an index and inspects what comes back. All four creation sites will call it in place of the direct call. It reports an unsubscribed event, a null or destroyed result, and a missing RectTransform as errors. It reports an object still live under another index, or still queued in unUseItem, as warnings. Each message carries the GameObject name and the index. The object goes in as the log context, so clicking the message selects it in the editor.

I also considered returning early or skipping the cell when the result is bad, which would turn a crash into a blank slot. That changes behaviour owners may depend on, and it would hide the fault. The method therefore returns exactly what fcellAtIndex gave. An unsubscribed event still throws when it is invoked, and a null result still throws at the GetComponent that follows. The only difference is that a clear message now comes first. A duplicate still gets stored twice and a queued object still gets used, just with a warning.

Take an owner that returns null for index 3 of 10. Today the forward path reaches index 3 and throws a NullReferenceException with no context. With the helper, the console first shows an error that fcellAtIndex returned null or a destroyed object for cell 3 of 10, and then the same exception follows. Now take an owner that keeps a single object A and returns it for both 0 and 1. Starting from an empty list, the forward path asks for 0 and then 1. Today A ends up at cell 1's position with nothing at cell 0, and nothing is logged. With the helper, the request for 1 logs a warning that A is still live as cell 0 and that cells should be reused only through dequeueCell.

The duplicate check walks the live dictionary, and the queue check uses Queue.Contains. Both are linear, but only in the number of live and parked cells, which stays near what fits in the viewport. They also run only when a cell is created, not on every scroll tick, so the cost next to the existing size summing is negligible. Unity's overloaded null comparison makes the null test catch destroyed objects as well, so that message mentions both.

There are edge cases to check. After createDefaultList clears both collections, the first cell can never trigger the duplicate warnings. An owner that correctly dequeues a cell gets it out of unUseItem before returning it, so correct use stays silent. The unsubscribed check comes before the invocation so the message is printed before the throw.

A test should pin down four things. A well-behaved owner that uses dequeueCell produces no log at all while scrolling. A null return logs one error with the index before the exception. Returning the same object for two indices logs the warning naming both indices. Returning a parked object without dequeuing it logs the queue warning.

@@ -232,6 +232,49 @@
 		updateCellMove ();
 	}
 
+	/// <summary>
+	/// Asks fcellAtIndex for the cell at idx and reports owner mistakes in the console: an
+	/// unsubscribed event, a null or destroyed result, a result without a RectTransform, or an
+	/// object that is still live under another index or still parked in the reuse queue. The
+	/// result is returned unchanged, so failures still happen where they did before.
+	/// </summary>
+	private GameObject requestCell(int idx)
+	{
+		if(fcellAtIndex == null)
+		{
+			Debug.LogError("TabviewView(" + this.gameObject.name + "): fcellAtIndex is not subscribed, cannot create cell " + idx + " of " + mCellNum, this);
+		}
+
+		GameObject xObj = fcellAtIndex(this, idx);
+
+		if(xObj == null)
+		{
+			Debug.LogError("TabviewView(" + this.gameObject.name + "): fcellAtIndex returned null or a destroyed object for cell " + idx + " of " + mCellNum, this);
+		}
+		else if(xObj.GetComponent<RectTransform>() == null)
+		{
+			Debug.LogError("TabviewView(" + this.gameObject.name + "): fcellAtIndex returned " + xObj.name + " without a RectTransform for cell " + idx, xObj);
+		}
+		else
+		{
+			foreach(var item in mCellList)
+			{
+				if(item.Value == xObj)
+				{
+					Debug.LogWarning("TabviewView(" + this.gameObject.name + "): fcellAtIndex returned " + xObj.name + " for cell " + idx + " but it is still live as cell " + item.Key + "; reuse cells only through dequeueCell", xObj);
+					break;
+				}
+			}
+
+			if(unUseItem.Contains(xObj))
+			{
+				Debug.LogWarning("TabviewView(" + this.gameObject.name + "): fcellAtIndex returned " + xObj.name + " for cell " + idx + " while it is still in the reuse queue; take it with dequeueCell", xObj);
+			}
+		}
+
+		return xObj;
+	}
+
     private void updateCellMove()
     {
 		// In the Windows editor the count is re-read on every update, so fCellNumber must be
@@ -351,7 +394,7 @@
 						// while that edge has not scrolled past the view's left border.
 						if((movevalue + mContentOffset) >= 0)
 						{
-							GameObject xObj = fcellAtIndex(this,i);
+							GameObject xObj = requestCell(i);
 							RectTransform xRect = xObj.GetComponent<RectTransform>();
 
 							xRect.SetParent(mScrollRect.content, false);
@@ -375,7 +418,7 @@
 						// (bottom 200).
 						if((mContentOffset - movevalue) <= 0)
 						{	//任然能被看见的初始化
-							GameObject xObj = fcellAtIndex(this,i);
+							GameObject xObj = requestCell(i);
 							RectTransform xRect = xObj.GetComponent<RectTransform>();
 
 							xRect.SetParent(mScrollRect.content, false);
@@ -460,7 +503,7 @@
                         float positon = xOffSet + movevalue;
                         if ((positon + mContentOffset) <= mRectTransform.rect.width)
                         {
-                            GameObject xObj = fcellAtIndex(this, i);
+                            GameObject xObj = requestCell(i);
                             RectTransform xRect = xObj.GetComponent<RectTransform>();
 
                             // Assigning parent keeps the world transform, so the scale is saved
@@ -482,7 +525,7 @@
                         float positon = xOffSet + movevalue;
                         if ((positon - mContentOffset) <= mRectTransform.rect.height)
                         {
-                            GameObject xObj = fcellAtIndex(this, i);
+                            GameObject xObj = requestCell(i);
                             RectTransform xRect = xObj.GetComponent<RectTransform>();
 
                             xRect.SetParent(mScrollRect.content, false);
